CloneUtil.HasContent fails with a bare cast error when it gets an object that does not implement IClone. That error does not say which helper failed or what the object was being compared with. The class comment also suggests these helpers never throw. Mismatched arguments should produce a clear, documented error.

HasContent screens out reference sameness and nulls, then casts obj1 straight to IClone inside a short-circuit expression. If obj1 is a real object that does not implement IClone, that hard cast throws. The runtime message names only the two types in the cast. It says nothing about HasContent, and nothing about the other operand, which is usually the more useful clue when a caller mixes up fields. EqualContent calls HasContent in both directions, so the failing operand can be either argument to EqualContent. Meanwhile the class summary says the comparisons treat nulls "rather than throwing", which reads as a promise that nothing here throws.

I keep the exception type as InvalidCastException rather than switching to ArgumentException. Any caller that catches the cast failure today keeps working, and only the message gets better. I use an `as` cast followed by an explicit throw. The message names the helper, says IClone is required, and gives the full type names of both operands. I also document the exception on HasContent and narrow the class summary so it says only nulls are handled without throwing.

The results stay as they are. Same references, including two nulls, still return true. A null on one side still returns false, and now that case gets its own early return before any cast, which is also what the old short-circuit did. For example, HasContent("a", "a") is still true. HasContent("a", null) is still false. HasContent("a", "b") used to throw the runtime's generic cast error and now throws InvalidCastException saying HasContent needs IClone but got System.String, compared against System.String. Probably the list and LOV callers always pass IClone instances, so they see no difference.

A test should check three things. A non-IClone first argument raises InvalidCastException with both type names in the message. A non-IClone paired with null still returns false. Two identical non-IClone references still return true.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Static helpers only; every comparison here treats two nulls as equal and one null as
-	/// unequal, rather than throwing.
+	/// unequal, rather than throwing. HasContent and EqualContent still throw an
+	/// InvalidCastException when a non-null operand that must be tested does not implement IClone.
 	/// </summary>
 	public sealed class CloneUtil
 	{
@@ -138,6 +139,7 @@
 		/// <param name="obj1">object</param>
 		/// <param name="obj2">object</param>
 		/// <returns>true if obj1 has content obj2; false otherwise.</returns>
+		/// <exception cref="InvalidCastException">obj1 and obj2 are distinct non-null objects and obj1 does not implement IClone.</exception>
 		public static bool HasContent(object obj1, object obj2)
 		{
 			// Identical references, including both null, count as containing each other without
@@ -146,8 +148,15 @@
 				return true;
 			else if (obj1 == null)
 				return (obj2 == null);
-			else
-				return (obj2 != null) && ((IClone)obj1).HasContent(obj2);
+			else if (obj2 == null)
+				return false;
+
+			IClone cloneable = obj1 as IClone;
+			if (cloneable == null)
+				throw new InvalidCastException(String.Format(
+					"CloneUtil.HasContent requires an IClone object to test content, but got {0} (compared against {1}).",
+					obj1.GetType().FullName, obj2.GetType().FullName));
+			return cloneable.HasContent(obj2);
 		}
 
 
